The only way to strike things in a built scene is to hit every live damageable thing at once and get back a bare count. There is no way to strike only what lies around a point, only the nearest thing, only one kind (the bosses but not the blocks), or one chosen object. There is also no way to learn which of the struck things fell. Tests of splitting bosses, area skills or single-target play have nothing to stand on. The hit stand-in should offer these kinds of contact and report, per target, whether it fell. What every current caller of the all-at-once hit gets must not change.

The hit section at the end of the builder is the whole stand-in for the physics engine. HitAll makes a "HeroAttack" object carrying a Collider2D and an Attack the first time it is needed. It sets the attack's damage and skillname, then walks the array from FindObjectsOfType<Damaged>(). Each entry that is active in the hierarchy gets OnTriggerEnter2D with the attacker's collider, and the method returns how many were called.

That fits the way the program uses it today. The example and the tests call HitAll(40) or HitAll(1000) in a loop until the auto stage's box count reaches zero, until no GenBlock is live, or until the auto stage's reward text shows the reward coin. The clan test strikes the lone clan boss with HitAll(1000) and HitAll(500). Every one of those wants "hit everything", and every one of them must keep getting the same count in the same order.

The gap is that a contact in the real game is never "everything". A blast lands around a point. A shot reaches the nearest thing. A skill may hit only one kind. A collision touches one object. With HitAll alone, a test that wants to strike the divide boss without also striking the blocks it spawns has no way to do it. The same goes for a test that wants to check that something far from a blast survives. And because the result is just an integer, a caller cannot tell whether the boss it hit is gone or only hurt. The caller has to search the scene again afterwards, and the scene may by then hold the boss's children under the same type.

So I want one core that delivers a hit to a given list of targets and reports, for each one struck, whether it fell. Then I want a few thin public ways to choose the list. HitAll becomes one of those choosers and keeps its signature, its default skill and its int result.

I first considered adding a filter delegate parameter to HitAll itself. The file's own habit is small named helpers with optional trailing strings, like the skill = "summon" default. Several named entry points read better at a test's call site than a lambda: HitAt for a point and radius, HitNearest, HitOnly<T> for one kind, Hit for a single object, and StrikeAll for "everything, with a report". Changing HitAll's return type to a list would also break every caller that compares its result to zero or adds it up, so the count stays and the report gets its own method.

The striker setup moves into its own helper. It keeps the same lazy creation, and it arms the attack with damage and skill exactly as HitAll does now, then returns the collider. The snapshot of targets is also its own helper. It copies the FindObjectsOfType array into a list before any hit is delivered. That matters because a hit can make new damageable things, for example a divide boss splitting or a block dividing. The present loop walks an array fetched before the first hit, so those newcomers are not struck in the same call, and the new core keeps that. It also keeps the activity check at the moment each target's turn comes, not at snapshot time. The present loop skips a target that an earlier hit in the same call deactivated, and the core must skip it the same way or HitAll's count would change.

Each report entry holds the Damaged that was struck and whether it fell. By fell I mean that after OnTriggerEnter2D returns, the object compares equal to null or is no longer active in the hierarchy. The menu test already treats a GenBlock that is no longer active as broken, so inactivity is the sign the game uses. The null comparison covers a boss that is destroyed rather than pooled, which is probably how at least some bosses leave. I do not add a null check before the hit, because the present loop has none and I do not want to change what HitAll does with such an entry.

For the area hit I measure distance on the x and y of transform.position only. The camera sits at z = -10 and the play field is two-dimensional, so depth should not keep a block out of a blast. I compare squared distances against radius * radius with a "less than or equal" test, so a thing exactly on the rim is struck. Take three live blocks at (0, 2), (0, 5) and (3, 0). Today HitAll(40) strikes all three and returns 3, and it still does afterwards. HitAt at (0, 0) with radius 3 and damage 40 strikes the first (4 ≤ 9) and the third (9 ≤ 9) but not the second (25 > 9). It returns two entries in the order the engine found them.

The nearest hit walks the same snapshot, skips inactive things, and keeps the smallest squared distance. It replaces its choice only on a strictly smaller distance, so of two equally near things the one the engine lists first is struck. If nothing is live, the report is empty and no hit is delivered. With the blocks above and the point (0, 4), the squared distances are 4, 1 and 25, so only the block at (0, 5) is struck.

HitOnly<T> keeps the targets whose object carries a T. It is constrained to Component so the null comparison uses the engine's notion of a missing component. Block and Boss both qualify, since the file already adds both as components. With a challenge scene holding bosses and blocks, HitOnly<Boss>(1000) touches only the bosses. The blocks' pool is left as it was, which HitAll cannot do. Hit(target, …) strikes a single given object through the same core. If that object is not live when asked, the report is empty rather than holding a hit that never happened.

Nothing outside the hit section changes except the file's opening comment. That comment currently says that the file builds scenes and prefabs and that the example and the tests start the game through StartGame. It gains a sentence about the hits standing in for the physics engine. The scenes, prefabs and scene registrations stay as they are, because positions are set by the game code that spawns blocks and bosses, not by the builder.

A test should pin down several things. HitAll's count on a menu scene equals StrikeAll's report length. HitAt with a radius that reaches one block of a pair leaves the other's pool entry active. HitNearest against two blocks strikes the closer one. HitOnly<Boss> on the challenge scene leaves every GenBlock active. Hit on the clan boss with enough damage reports fell as true. One more case is worth a test: striking a divide boss does not also strike the pieces it produces within the same call.

@@ -1,5 +1,7 @@
 // The engine's content, built in code: the scenes' objects and the prefabs that Unity would load
 // from scene and prefab files. The example and the tests start the game through StartGame.
+// The hits at the end stand in for the physics engine: every live thing at once, those around a
+// point, the nearest one, one kind, or one chosen thing, each telling what the hit did.
 using System;
 using System.Collections.Generic;
 using Facebook.Unity.Example;
@@ -490,10 +492,20 @@
     // ---- the physics engine's part ----
 
     /// <summary>
-    /// Delivers one hit to every live thing that can be struck, as a collision would, and returns
-    /// how many were hit.
-    /// </summary>
-    public static int HitAll(float damage, string skill = "summon")
+    /// What one hit did to the thing it struck: whether the thing fell, that is, stopped being live
+    /// once the hit was delivered.
+    /// </summary>
+    public struct HitResult
+    {
+        public Damaged target;
+        public bool fell;
+    }
+
+    /// <summary>
+    /// The hero's striking object, armed with the hit's damage and skill. It is made on the first
+    /// hit and made again whenever it is gone.
+    /// </summary>
+    static Collider2D Striker(float damage, string skill)
     {
         if (attacker == null)
         {
@@ -504,13 +516,123 @@
         var attack = attacker.GetComponent<Attack>();
         attack.damage = damage;
         attack.skillname = skill;
-        int n = 0;
-        foreach (var target in UnityEngine.Object.FindObjectsOfType<Damaged>())
+        return attacker.GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Every thing that can be struck, as the engine finds it before any hit lands. Things that a
+    /// hit brings into being afterwards are not in it, as they would not be in a contact under way.
+    /// </summary>
+    static List<Damaged> Targets()
+    {
+        return new List<Damaged>(UnityEngine.Object.FindObjectsOfType<Damaged>());
+    }
+
+    /// <summary>
+    /// Delivers one hit to each target that is still live when its turn comes, in the given order,
+    /// and reports what each hit did.
+    /// </summary>
+    static List<HitResult> Strike(List<Damaged> targets, float damage, string skill)
+    {
+        var striker = Striker(damage, skill);
+        var results = new List<HitResult>();
+        foreach (var target in targets)
         {
             if (!target.gameObject.activeInHierarchy) continue;
-            target.OnTriggerEnter2D(attacker.GetComponent<Collider2D>());
-            n++;
-        }
-        return n;
+            target.OnTriggerEnter2D(striker);
+            bool fell = target == null || !target.gameObject.activeInHierarchy;
+            results.Add(new HitResult { target = target, fell = fell });
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// The distance between two points on the screen's plane, squared; depth is ignored.
+    /// </summary>
+    static float SquareDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Delivers one hit to every live thing that can be struck, as a collision would, and returns
+    /// how many were hit.
+    /// </summary>
+    public static int HitAll(float damage, string skill = "summon")
+    {
+        return StrikeAll(damage, skill).Count;
+    }
+
+    /// <summary>
+    /// Hits every live thing as HitAll does and reports, for each thing struck, whether it fell.
+    /// </summary>
+    public static List<HitResult> StrikeAll(float damage, string skill = "summon")
+    {
+        return Strike(Targets(), damage, skill);
+    }
+
+    /// <summary>
+    /// Delivers one hit to every live thing whose position lies within radius of point on the
+    /// screen's plane, rim included, as a blast there would, and reports what each hit did.
+    /// </summary>
+    public static List<HitResult> HitAt(Vector3 point, float radius, float damage, string skill = "summon")
+    {
+        var near = new List<Damaged>();
+        foreach (var target in Targets())
+        {
+            if (SquareDistance(target.transform.position, point) <= radius * radius)
+                near.Add(target);
+        }
+        return Strike(near, damage, skill);
+    }
+
+    /// <summary>
+    /// Delivers one hit to the live thing nearest to point, as a single shot would, and reports
+    /// what it did; the report is empty when nothing is live. Of things equally near, the first
+    /// the engine finds is struck.
+    /// </summary>
+    public static List<HitResult> HitNearest(Vector3 point, float damage, string skill = "summon")
+    {
+        Damaged nearest = null;
+        float best = 0f;
+        foreach (var target in Targets())
+        {
+            if (!target.gameObject.activeInHierarchy) continue;
+            float d = SquareDistance(target.transform.position, point);
+            if (nearest == null || d < best)
+            {
+                best = d;
+                nearest = target;
+            }
+        }
+        var chosen = new List<Damaged>();
+        if (nearest != null) chosen.Add(nearest);
+        return Strike(chosen, damage, skill);
+    }
+
+    /// <summary>
+    /// Delivers one hit to every live thing that carries a T, such as Boss or Block, and reports
+    /// what each hit did; the rest are left untouched, as by a skill that strikes one kind only.
+    /// </summary>
+    public static List<HitResult> HitOnly<T>(float damage, string skill = "summon") where T : Component
+    {
+        var kind = new List<Damaged>();
+        foreach (var target in Targets())
+        {
+            if (target.GetComponent<T>() != null)
+                kind.Add(target);
+        }
+        return Strike(kind, damage, skill);
+    }
+
+    /// <summary>
+    /// Delivers one hit to the given thing alone, as a contact with it would, and reports what the
+    /// hit did; the report is empty when the thing is not live.
+    /// </summary>
+    public static List<HitResult> Hit(Damaged target, float damage, string skill = "summon")
+    {
+        return Strike(new List<Damaged> { target }, damage, skill);
     }
 }
